A hit handler whose stun values are broken fails quietly. If `stun`, `stunFly` or `stunSpeed` is NaN or infinite, the deadline never passes. `Stop` never runs and the entity stays locked in its hit reaction. A negative value ends the reaction at once instead.

Calling `Start` or `Block` before `SetSelf` throws a bare null reference. That failed `Start` also leaves the handler marked as started, so it cannot be retried.

Misuse and bad hit data should fail clearly.

`get_duetime` picks `stunFly` for Fly hits and `stun` otherwise. It multiplies that by `stunSpeed` and adds the entity's current time. Nothing checks these numbers.

Take stun 0.4 with a NaN stunSpeed. The product is NaN, and `Math.Max(_duetime, NaN)` is NaN too. In `Tick`, the strict `now > _duetime` is always false against NaN, so the handler never reaches `Stop`. It is never done, and `IS_LOCK_BY_SKILL` is never released. An infinite value does the same.

A negative value goes the other way. With stun -1, stunSpeed 1 and time 20, the deadline is 19, so the reaction is cut off on the next tick. In both cases the bad input is the hit data. The handler has no sensible value to substitute, so the clearest answer is to refuse it with a message that names the offending field and the hit source.

The second weakness is the ordering contract the header describes: `SetSelf` must come before `Start`. `get_duetime` reads `_self.time.time`, so a missing entity shows up as a `NullReferenceException` inside arithmetic code. That says nothing about the actual mistake.

Worse, `Start` sets `_started = true` before it computes the deadline. A throwing first call therefore makes every later `Start` return early, with no animation and no deadline. I put the entity check inside `get_duetime` rather than in `Start` alone, because `Block` reaches the same code. One check then covers both callers.

In `Start` I compute the deadline into a local before setting `_started`. If validation throws, the handler is untouched and can be started again once the cause is fixed. `Block` already computes before it assigns, so a throw there leaves `_duetime` and `deadly` as they were.

I considered clamping bad values to zero instead of throwing. That would hide configuration mistakes behind reactions that silently last zero time. It also says nothing about NaN coming from upstream, so clamping is the wrong fix here.

I use `ArgumentOutOfRangeException` with the actual value for the numeric checks and `InvalidOperationException` for the missing entity. The checks use `double.IsNaN` and `double.IsInfinity`, which also accept float fields through implicit widening.

A zero stun stays valid, because it is simply an immediate end. A zero `stunSpeed` is valid for the same reason.

Under the new lines, stun 0.4, stunSpeed 1.5 and time 20 still give 20.6. Stun 0.4 with a NaN `stunSpeed` now throws and names `stunSpeed` and the source. Stun -1 throws and names `stun`, or `stunFly` for a Fly hit.

Tests should cover these cases. First, a valid hit keeps its deadline. Second, a NaN, infinite or negative stun and a bad `stunSpeed` each throw. Third, `Start` without `SetSelf` throws `InvalidOperationException`, and a second `Start` after `SetSelf` runs normally.

@@ -130,8 +130,11 @@
         public IHitHandler Start() {
             // Repeated calls return without recomputing the deadline or animating again.
             if(_started) return this;
+            // The deadline is computed before _started is set, so a Start that throws because the
+            // entity is missing or the stun values are invalid can be retried after fixing the cause.
+            var duetime = get_duetime(_info);
             _started = true;
-            _duetime = Math.Max(_duetime, get_duetime(_info));
+            _duetime = Math.Max(_duetime, duetime);
             set_animator();
             mark_dead();
             if((_info.source & HitSource.Move) != 0) {
@@ -223,9 +226,25 @@
         /// <summary>
         /// Fly hits use stunFly, others use stun, scaled by stunSpeed and added to the entity's
         /// current time. Example: stun 0.4, stunSpeed 1.5, time 20 gives 20.6.
+        /// Throws InvalidOperationException when no entity is attached, and
+        /// ArgumentOutOfRangeException when the stun or stunSpeed is NaN, infinite or negative,
+        /// since such a deadline would never pass or would end the reaction at once.
         /// </summary>
         private double get_duetime(HitInfo info) {
-            var stun = (info.source & HitSource.Fly) == 0 ? info.stun : info.stunFly;
+            if(_self == null) {
+                throw new InvalidOperationException(
+                    "HitHandler_Baisc: SetSelf must attach an entity before Start or Block can compute the stun deadline.");
+            }
+            var fly  = (info.source & HitSource.Fly) != 0;
+            var stun = fly ? info.stunFly : info.stun;
+            if(double.IsNaN(stun) || double.IsInfinity(stun) || stun < 0) {
+                throw new ArgumentOutOfRangeException(nameof(info), stun,
+                    $"HitHandler_Baisc: {(fly ? "stunFly" : "stun")} must be a finite, non-negative duration (source {info.source}).");
+            }
+            if(double.IsNaN(info.stunSpeed) || double.IsInfinity(info.stunSpeed) || info.stunSpeed < 0) {
+                throw new ArgumentOutOfRangeException(nameof(info), info.stunSpeed,
+                    $"HitHandler_Baisc: stunSpeed must be finite and non-negative (source {info.source}).");
+            }
             stun *= info.stunSpeed;
             return _self.time.time + stun;
         }
